Grabbing the mat near a corner only tells the roller whether the grab is at a corner, not which corner it is. The cone roll works from the grabbed corner and its neighbours in the cyclic corner order. Any code that needs the index has to repeat the distance search elsewhere, and that copy could drift from the corner radius used here. We want one query that returns the grabbed corner as an index into the corner array, or "no corner". It must use exactly the same corner areas as the existing yes/no check, and that check must keep giving the same answers.

Today IsCorner first works out the shortest side of the corner polygon by walking each corner and its cyclic successor. It takes CORNER_AREA of that length as a radius. Then it projects the local point onto the mat surface by zeroing y and returns true as soon as any corner, also flattened, lies within that radius. The answer is a plain bool. Which corner matched is known inside the loop at the moment it returns, but it is thrown away.

The rest of the roller cares about that index. The comment on GetRollerCorners says the array is in cyclic, clockwise order so that neighbouring indices share an edge. It also says ConeRollShape.FindCenterCorner picks the lower neighbour of the grabbed corner to centre the cone on. So somewhere the grabbed corner has to be an index into exactly this array. I know RollingTool builds _rollerCorners through GetRollerCorners and then only asks IsCorner. Whatever later needs the grabbed corner probably redoes a nearest-corner search. That is duplication. Worse, it is a second place that has to agree with CORNER_AREA and the shortest-side rule. If the two ever disagree, a grab could count as a corner here and still resolve to a different corner, or to none, there.

My plan is to give the file a query that returns the corner index, or -1 when the point lies in no corner area. IsCorner then becomes a thin wrapper that checks the result against -1. That keeps a single definition of what a corner area is. IsCorner keeps its name, signature and meaning, so the call in RollingTool compiles and behaves as before.

One alternative is an IsCorner overload with an out parameter for the index. I prefer a separate int-returning function. Callers that only want the index do not need a dummy bool. Also, -1 as "none" fits how index lookups usually read in C# and Unity. The shortest-side computation moves into a small private helper so the radius rule is written once. It is no longer public surface and no other file can come to depend on it.

I also choose which corner wins when more than one is in range: the nearest one, using a strict less-than so the first of equal distances is kept. For the rectangle GetRollerCorners produces, this never matters in practice. The radius is a quarter of the shortest side, and any two corners are at least one shortest side apart, so two areas cannot overlap. It only matters for degenerate input, such as a zero-length side. There the radius becomes 0 and two corners coincide. A point exactly on them then gets the lower index, which is deterministic. The old early return in IsCorner had no need to define this, and since I only compare the result with -1, IsCorner still answers true in every case it did before.

Edge cases carry over unchanged. With an empty array the helper returns float.MaxValue, the loop never runs, and the result is -1, so IsCorner is still false. With a single corner the cyclic successor is itself, the shortest side is 0 and the radius is 0. Only a point exactly on that corner, after flattening, gives index 0, matching the old <= test. The y of the local point is still ignored, exactly as before.

Take corners (0,0,0), (0,0,2), (4,0,2), (4,0,0). The shortest side is 2, so the radius is 0.5. For the local point (3.8, 0.3, 1.9), the flattened distance to (4,0,2) is sqrt(0.04 + 0.01) ≈ 0.224. Today IsCorner returns true. With the new lines the lookup returns 2 and IsCorner still returns true. For (2, 0, 1), the distances to all four corners are about 2.24, far beyond 0.5. Today that gives false; now the lookup gives -1 and IsCorner gives false.

Beyond the new function and the rewritten body, the only other thing to touch is the summary on GetRollerCorners. It should say that grab lookups report their result as an index into this same array, so its order matters there too. The comment on IsCorner stays true as it stands. The new function gets its own summary that spells out the -1 case and the nearest-wins rule.

A test should pin down several things. Each of the four corners of a non-square rectangle maps to its own index. A point exactly at the radius counts, because the comparison is <=, while one just outside does not. The y of the point has no effect. IsCorner agrees with "index is not -1" over a grid of points. Both the empty array and the single-corner array should be covered so the degenerate paths stay as they are.

@@ -11,7 +11,8 @@
     /// The four corners of the area's roll bounds on the mat surface (local y = 0), in rollRoot
     /// space and in cyclic order, so neighbouring indices share an edge. The order runs clockwise
     /// seen from above the surface (+z towards +x), as ConeRollShape.FindCenterCorner reads it: a
-    /// cone around the lower neighbour of the grabbed corner rolls clockwise.
+    /// cone around the lower neighbour of the grabbed corner rolls clockwise. FindCorner reports a
+    /// grabbed corner as an index into this same array, so the order holds for those indices too.
     /// </summary>
     public static Vector3[] GetRollerCorners(RollingArea area, Transform rollRoot)
     {
@@ -45,24 +46,46 @@
     /// </summary>
     public static bool IsCorner(Vector3 localPoint, Vector3[] corners)
     {
+        return FindCorner(localPoint, corners) >= 0;
+    }
+
+    /// <summary>
+    /// Index into corners of the corner whose area holds the point, projected on the mat surface,
+    /// or -1 when the point lies in no corner area. Should several areas hold it, the nearest
+    /// corner wins, and of equally near corners the one with the lower index.
+    /// </summary>
+    public static int FindCorner(Vector3 localPoint, Vector3[] corners)
+    {
+        float cornerRadius = GetShortestSide(corners) * CORNER_AREA;
+        Vector3 point = new Vector3(localPoint.x, 0f, localPoint.z);
+        int found = -1;
+        float foundDistance = float.MaxValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 corner = corners[i];
+            float distance = Vector3.Distance(point, new Vector3(corner.x, 0f, corner.z));
+            if (distance <= cornerRadius && distance < foundDistance)
+            {
+                found = i;
+                foundDistance = distance;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Length of the shortest edge between cyclically neighbouring corners.
+    /// </summary>
+    private static float GetShortestSide(Vector3[] corners)
+    {
         float shortestSide = float.MaxValue;
         for (int i = 0; i < corners.Length; i++)
         {
             shortestSide = Mathf.Min(shortestSide, Vector3.Distance(corners[i], corners[(i + 1) % corners.Length]));
         }
 
-        float cornerRadius = shortestSide * CORNER_AREA;
-        Vector3 point = new Vector3(localPoint.x, 0f, localPoint.z);
-        for (int i = 0; i < corners.Length; i++)
-        {
-            Vector3 corner = corners[i];
-            if (Vector3.Distance(point, new Vector3(corner.x, 0f, corner.z)) <= cornerRadius)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return shortestSide;
     }
 
     /// <summary>
